The tax report filter holds FromDate and ToDate, but nothing says how they are meant to be applied to a document date. Callers would each have to decide how open bounds and time-of-day count. The filter should answer whether a given date falls inside its range.

The class is a plain data holder. FromDate and ToDate are nullable DateTime properties, and the comment above them says they are independent and that FromDate need not come before ToDate. That leaves two questions to every consumer. First, does a missing bound mean "no limit" or "filter not usable"? Second, does a ToDate such as 2024-03-31 include documents posted later that day at 15:00? A raw DateTime comparison would exclude them, because 2024-03-31 15:00 is greater than 2024-03-31 00:00. Answering this once, on the filter itself, is better than repeating slightly different comparisons elsewhere.

I'm adding a single instance method, IsDateInRange(DateTime date), and keeping the properties unchanged. One alternative would be to make the setters normalise or validate the dates. That would go against the documented independence of the two properties, and it could break callers that set them in either order. The method therefore compares only calendar days, using .Date on both sides. A null FromDate or ToDate counts as an open bound, so a filter with neither date set accepts every date. When FromDate falls on a later calendar day than ToDate the method simply returns false for every date. It does not throw, which fits the existing statement that the class does not enforce ordering.

Some examples. With FromDate 2024-01-01 and ToDate 2024-03-31, the date 2024-03-31 15:00 gives true, and 2024-04-01 00:00 gives false. With only ToDate set to 2024-03-31, 1999-06-01 gives true. With FromDate 2024-04-01 and ToDate 2024-03-01, any date gives false. Tests should cover exactly these cases: both bounds set with a time-of-day on the last day, each bound missing, both missing, and the inverted range.

The comment on FromDate should point readers to the new method so the intended reading of the range is discoverable. Its existing statement stays true, because nothing here enforces ordering. The method ignores Quarter, Year and QuarterOrDates. It is purely about the two date properties, and its summary says so by naming only FromDate and ToDate.

@@ -27,6 +27,7 @@
        
         /// <summary>
         /// FromDate and ToDate are independent; this class does not require FromDate before ToDate.
+        /// Use IsDateInRange to test a date against them; either bound may be left open.
         /// </summary>
         public DateTime? FromDate { get; set; }
 
@@ -110,5 +111,24 @@
         public List<TaxReportSeries>? TaxReportSeriesCollection { get; set; }
 
         public List<TaxReportAccount>? TaxReportAccounts { get; set; }
+
+        /// <summary>
+        /// Returns true when <paramref name="date"/> falls between FromDate and ToDate, comparing
+        /// calendar days only. A missing bound is treated as open, so a filter with neither date
+        /// set accepts every date. If FromDate is after ToDate, no date is accepted.
+        /// </summary>
+        public bool IsDateInRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (FromDate.HasValue && day < FromDate.Value.Date)
+            {
+                return false;
+            }
+            if (ToDate.HasValue && day > ToDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
